The archive category offers the active visualization profile purely because it is active, without checking that its repository source can still be looked up or that its folder exists on disk. The user can then tick an item that cannot be saved, and saving relies on a debug-only assertion before it uses the source.

Offer the profile only when there is a folder to archive. If the source or folder disappears between listing and saving, saving should fail with an error that says which one is missing and for which profile. Item ids and the archived content must stay as they are.

Listing and saving answer the same question in different ways at the moment. GetArchiveItemIds builds an ArchiveId from profile.ContainingSource.Name and profile.Name and returns its ArchiveItemId straight away. SaveArchiveItem takes that id apart again, asks ArchiveCategoryUtils.GetSourceByName for the source, derives the profile's folder from its RootFolder and zips it. Nothing in the listing step tells whether the second sequence can succeed, so an item can be offered that has nothing behind it.

The saving side is weak in the same spot. The only check on the looked-up source is a Debug.Assert, which is compiled out of release builds. The assertion implies that GetSourceByName signals an unknown name with null, and I rely on that reading. In a release build the next step then reads RootFolder on null, and the user gets a NullReferenceException that mentions neither the source nor the profile. The folder itself is not checked at all before it goes to CreateZippedFolderStructure. What that does with a missing directory still has to be checked; it probably either throws something generic or produces an empty zip, and neither is a good result for an archive.

I want one lookup that both operations share. A private FindProfileFolder takes the archive item id, resolves the source, computes the folder through ProfileFolder as saving does today, and checks it with Directory.Exists. It returns the path, or null together with a text describing what is missing. Listing only needs to know whether a path came back; saving needs the path, or the text for its error.

I pass the item id string rather than the profile's own source object. It would be tempting to use profile.ContainingSource directly in the listing, but saving never has that object; it only has the name in the id. A source that is attached to the profile but no longer found by name would pass such a check and still fail later. Going through the id makes the listing exercise the same parsing and the same name lookup as the save, which is the agreement I am after.

Take an active profile "Standard" from a source named "Local", where the source is registered but the profile's folder has been deleted. Under the present lines the listing returns one id, and saving hands the nonexistent path to the zip routine. Under the new lines Directory.Exists is false, FindProfileFolder returns null, and the listing returns an empty array. With the folder in place, the listing returns the same single id as before, and saving zips the same folder and writes the same bytes to the stream.

Now suppose the id is listed while everything is fine, and "Local" is removed before the save. Today a debug build hits the assertion and a release build fails on the null source. With the change, both builds throw a DirectoryNotFoundException saying that the repository source 'Local' of the visualization profile 'Standard' is not available. If only the folder vanishes, the same exception type carries the folder path and the profile name instead. I choose that type because it is an IOException, which fits an operation that reads from disk into a stream, and the assertion becomes redundant once the condition is always checked.

Returning quietly from SaveArchiveItem would be the other option, but it would leave an item in the archive with no content, and the loss would only show up when someone extracts it. Throwing before anything is written to the stream is more honest. The listing is different: omitting an entry there is how this category already expresses that it has nothing to offer, so an exception would be out of proportion.

There is a cost to the omission. Directory.Exists also returns false when a folder cannot be reached, for instance on a disconnected network drive or without access rights, so the profile disappears from the list without an explanation. I accept this, because the profile could not be archived in that state anyway, and it comes back once the folder is reachable and the list is requested again. The check also leaves a small window between Directory.Exists and the zipping; an error from the zip routine in that window still propagates as it does now.

The error texts are plain English literals in the code. Localised texts would be nicer, but they need new resource entries elsewhere, and I prefer to keep this change self-contained. The header comment describes when an item is yielded and how it is saved, so it has to mention the new condition and the failure on saving.

Tests should pin down four cases: source and folder present gives exactly one id, unchanged in form; folder missing gives an empty list; source not found by name gives an empty list; and saving an id whose source or folder is gone throws DirectoryNotFoundException with the profile name in the message and leaves the stream untouched. A further check that a successful save still writes the complete zip guards the ordinary path.

@@ -3,6 +3,9 @@
  * one item. The id pairs the profile's source name with its name. Saving zips the profile's folder
  * under the source's profiles folder, and ExtractionHelpVisuProfile does the extraction. Items are
  * not selected by default.
+ *
+ * The profile is only offered if its source can be found by name and its folder exists. If either
+ * is gone by the time the item is saved, saving fails with a DirectoryNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -61,6 +64,14 @@
             {
                 ArchiveId arId = new ArchiveId(profile.ContainingSource.Name, profile.Name);
 
+                // Offer only what SaveArchiveItem can deliver. The lookup starts from the id, because
+                // that is all SaveArchiveItem gets.
+                string stProblem;
+                if (FindProfileFolder(arId.ArchiveItemId, out stProblem) == null)
+                {
+                    return new string[] { };
+                }
+
                 return new string[] { arId.ArchiveItemId };
             }
             else
@@ -71,13 +82,16 @@
 
         public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, System.IO.Stream stream)
         {
-            ArchiveId arId = new ArchiveId(stArchiveItemId);
-            IRepositorySource reposSource = ArchiveCategoryUtils.GetSourceByName(arId.RepositoryName);
-            System.Diagnostics.Debug.Assert(reposSource != null);
+            // The source or the folder may have disappeared since the item was listed. Fail before
+            // anything is written, so that no empty item ends up in the archive.
+            string stProblem;
+            string stFolder = FindProfileFolder(stArchiveItemId, out stProblem);
+            if (stFolder == null)
+            {
+                throw new System.IO.DirectoryNotFoundException(stProblem);
+            }
 
-            // Same steps as in the extensions category, but through ProfileFolder; the
-            // Debug.Assert above checks the source only in debug builds.
-            byte[] data = ArchiveCategoryUtils.CreateZippedFolderStructure(ArchiveCategoryUtils.ProfileFolder(reposSource.RootFolder, arId.ProfileName));
+            byte[] data = ArchiveCategoryUtils.CreateZippedFolderStructure(stFolder);
             stream.Write(data, 0, data.Length);
         }
 
@@ -86,5 +100,39 @@
             get { return false; }
         }
         #endregion
+
+        #region Profile folder lookup
+
+        /// <summary>
+        /// Looks up the folder on disk that belongs to an archive item. Listing and saving both go
+        /// through here, so that they agree on which profiles can be archived.
+        /// </summary>
+        /// <param name="stArchiveItemId">The id of the archive item.</param>
+        /// <param name="stProblem">Describes what is missing, or null if the folder was found.</param>
+        /// <returns>The existing folder of the profile, or null if there is none.</returns>
+        private static string FindProfileFolder(string stArchiveItemId, out string stProblem)
+        {
+            ArchiveId arId = new ArchiveId(stArchiveItemId);
+            IRepositorySource reposSource = ArchiveCategoryUtils.GetSourceByName(arId.RepositoryName);
+            if (reposSource == null)
+            {
+                stProblem = string.Format("The repository source '{0}' of the visualization profile '{1}' is not available.",
+                                          arId.RepositoryName, arId.ProfileName);
+                return null;
+            }
+
+            string stFolder = ArchiveCategoryUtils.ProfileFolder(reposSource.RootFolder, arId.ProfileName);
+            if (!System.IO.Directory.Exists(stFolder))
+            {
+                stProblem = string.Format("The folder '{0}' of the visualization profile '{1}' does not exist.",
+                                          stFolder, arId.ProfileName);
+                return null;
+            }
+
+            stProblem = null;
+            return stFolder;
+        }
+
+        #endregion
     }
 }
